A target that hides mid-press, because its conditions fail, it becomes inactive or a conversation starts, keeps the press pending, so letting go can still activate something the player no longer sees. During a conversation it also keeps its tooltip and its particles. Dragging off a navigation arrow drops the press but leaves the arrow looking pressed and holding focus. We want hidden targets to be fully inert: no new presses, no activation from an old press, no tooltip, no emission. An arrow whose press ends for any reason should return to its hovered or resting look, and give up focus on release.

I start with how a target decides that it is hidden. Each update stores the result of the conditionals in valid, copies ActiveEnabled into visible and enabled, and then forces visible to false when a conversation runs or when valid is false. The outcome of those three tests lives only in visible. Nothing else in the update reacts to it, and the other places that ought to care each make their own, narrower test.

The press is the worst case. isPressed is set when the press is accepted and stays set until a release or a drag. The update that hides the target never touches it. According to its own summary, the release handler needs only an earlier press not cancelled by a drag and a release still inside the bounds, so hiding does not enter into it.

Take a target with ActiveEnabled true, valid true and isPressed true, and let a conversation start before the mouse button comes up. Today the update sets visible to false and leaves isPressed true, so a release inside the bounds that reaches the target activates it. With the new behaviour the same update computes reachable as false, sees that it was true before, and cancels the press. The later release finds isPressed false and activates nothing.

The tooltip and the emitter have the same gap in milder form. The tooltip asks only for valid, and the emitter uses ActiveEnabled && valid. With a conversation running and both of those true, the tooltip text is still returned and emit is set to true although the widget is hidden. The comment beside the emitter says that it follows the state that controls visibility, and the conversation case makes that untrue.

So I want one named answer to the question of whether the player can reach this target, computed once per update and used everywhere. That is the reachable field: active, valid and not hidden by a conversation. valid keeps its meaning as the plain result of the conditionals, because a subclass may read it. Reading visible back instead is tempting, but it is a widget property that other code can probably set too, and I prefer a value that only this class's update decides.

The new field starts as true, so a target that has not had its first update accepts presses exactly as it does now. The final values of visible and enabled stay the same for every combination of the three inputs. The difference is that visible is assigned once, with the final value, rather than switched on and then off again. enabled still follows ActiveEnabled alone.

A new press on a hidden target has to be refused as well, otherwise a press begun during a conversation would stay pending, since the cancellation happens only at the moment the target goes out of reach. I put the test ahead of the base call in mouseDown, so a hidden target returns false before the base handler can do anything with the press. A caller can notice that: the click is no longer claimed by something unseen, and probably falls through to whatever lies behind it. That is what I would expect of an inert widget.

The drag has a different fault. It sets isPressed to false silently, and Target_NavArrow does all its cleanup in onRelease under a test for isPressed. For an arrow that is pressed, dragged and released, the present sequence is OnPress(true), then isPressed false, then a release that skips the whole cleanup block. No OnPress(false) is sent and setFocusWidget(null) is never called. A later hover report may repaint the arrow, but nothing guarantees one.

I could have the arrow override mouseDrag and repeat its cleanup there, but hiding would then need a second copy, and the class header asks subclasses to stay away from the mouse handlers. Instead the base gets a single way to drop a press, which clears isPressed and then tells the subclass through an overridable method. Drag and hiding both go through it. It does nothing when no press is pending, so the feedback is undone once per press even if many drag events arrive.

The order inside the update matters. The arrow sends its scale tween through SendMessage, and if hiding a widget deactivates its game object, a message sent afterwards would probably not arrive. I therefore announce the loss of reach before visible goes false, and the return of reach after visible goes true. The field already holds the new value in both cases, so an override can simply read it.

Hover needs some memory. While the arrow is pressed, mouseHover ignores isOver and returns true, so a pointer that leaves during the press is forgotten. I record the last report in every case and keep the return values as they are: true while pressed, isOver otherwise. When a press ends, the arrow sends OnPress(false) and then OnHover with the remembered value. If the last report was false it settles at rest, and if it was true it settles on the hovered look. While the arrow is out of reach the look stays at rest, and a pointer still recorded as over it lights the arrow when it returns.

Focus I treat separately from the look. Clearing it in the middle of a drag could disturb whatever routes the rest of the gesture, and the release itself may depend on it. So the arrow remembers that a press began and clears focus on the next release, whether or not the press survived. The existing condition that graphic exists stays. What still has to be checked is whether any container hands focus to another widget during a drag, because the arrow would then clear it on a release that reaches both.

Workzone derives from Target, and its onRelease and activate call into the base, so it picks up the inert behaviour without any change of its own. Its activate overload that takes an item name does not go through the press at all and is unaffected. The new overridable methods are protected and have harmless defaults, so existing subclasses need nothing. One limit I accept is that reach is as fresh as the last update: a release that arrives in the same frame as the start of a conversation, before the update runs, still counts.

A test should pin down the transitions more than the steady states. Press, let the conditionals fail, update and release inside the bounds: no activation. The same with a conversation, plus an empty tooltip and emit false while it runs, and both back afterwards. A press on a hidden target returns false. For the arrow, press, drag and release should give one OnPress(false) on the color component, one call that clears focus and no activation, while an undisturbed press and release inside the bounds still activates once.

@@ -1,10 +1,12 @@
 /*
  * Clickable scene widgets built from XML that activate when pressed and then released inside their
  * bounds. Target re-checks its conditionals every update and hides itself when they fail, when it
- * is inactive, or while a conversation runs; any drag cancels a pending press. Target_Emphasized
- * adds a particle prefab that emits only while the target is active and valid. Target_NavArrow
- * drives NGUI color and scale tweens on press and hover. Subclasses override onPress and onRelease
- * rather than the mouse handlers, so isPressed stays consistent.
+ * is inactive, or while a conversation runs. A hidden target is out of reach: it takes no press,
+ * shows no tooltip and drops a pending press, as any drag does. Target_Emphasized adds a particle
+ * prefab that emits only while the target is in reach. Target_NavArrow drives NGUI color and scale
+ * tweens on press and hover, and settles them when a press ends or is cancelled. Subclasses override
+ * onPress, onRelease and onPressCancelled rather than the mouse handlers, so isPressed stays
+ * consistent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,14 @@
 	protected bool isPressed;
 	protected ConditionalSet conditionals = new ConditionalSet ();
 	/// <summary>
-	/// Result of the last conditionals check; it gates the tooltip, visibility and the emitter.
+	/// Result of the last conditionals check; it is one part of reachable.
 	/// </summary>
 	protected bool valid = true;
+	/// <summary>
+	/// True while the target is active, valid and not hidden by a conversation, as of the last
+	/// update; it gates presses, the tooltip, visibility and the emitter.
+	/// </summary>
+	protected bool reachable = true;
 
 	public override void initFromXmlNode(GCXmlNode node)
 	{
@@ -45,30 +52,41 @@
 	{
 		base.localUpdate (deltaTime);
 
-		// Visibility starts from ActiveEnabled and is then forced off during a conversation or
-		// when conditions fail; enabled keeps the ActiveEnabled value in those cases.
+		// Visibility follows reachable, which is off when conditions fail or during a conversation;
+		// enabled keeps the ActiveEnabled value in those cases.
 		valid = conditionals.check ();
 		debugClickbox = valid;
 		bool activeStatus = ActiveEnabled;
-		visible = activeStatus;
+		bool wasReachable = reachable;
+		reachable = activeStatus && valid;
+
+		// hide buttons when conversation is running!
+		if (reachable && Service.get<Service_Conversation>().IsConversationActive)
+		{
+			reachable = false;
+		}
+
+		// Announced before visible goes off, so press and hover feedback is undone while the
+		// widget is still showing.
+		if (wasReachable && !reachable)
+		{
+			onReachableChanged();
+		}
+
+		visible = reachable;
 		enabled = activeStatus;
 
-		// hide buttons when conversation is running!
-		if (visible && Service.get<Service_Conversation>().IsConversationActive)
-		{
-			visible = false;
-		}
-
-		if (!valid)
-		{
-			visible = false;
+		if (!wasReachable && reachable)
+		{
+			onReachableChanged();
 		}
 	}
 
 	public override bool mouseDown(Point2D mouseLoc)
 	{
-		// onPress runs only when the base accepts the press, because && short-circuits.
-		return base.mouseDown(mouseLoc) && onPress(mouseLoc);
+		// A hidden target refuses the press before the base sees it, and onPress runs only when
+		// the base accepts the press, because && short-circuits.
+		return reachable && base.mouseDown(mouseLoc) && onPress(mouseLoc);
 	}
 
 	public virtual bool onPress(Point2D mouseLoc)
@@ -83,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Activation needs an earlier press not cancelled by a drag and a release still inside bounds;
+	/// Activation needs an earlier press not cancelled by a drag or by the target going out of
+	/// reach, and a release still inside bounds;
 	/// the tooltip is hidden before activate().
 	/// </summary>
 	public virtual void onRelease(Point2D mouseLoc)
@@ -102,7 +121,37 @@
 	public override void mouseDrag(Vector2 delta) 
 	{
 		base.mouseDrag (delta);
-		isPressed = false;
+		cancelPress();
+	}
+
+	/// <summary>
+	/// Drops a pending press without activating; does nothing when there is none.
+	/// </summary>
+	protected void cancelPress()
+	{
+		if (isPressed)
+		{
+			isPressed = false;
+			onPressCancelled();
+		}
+	}
+
+	/// <summary>
+	/// Runs once when a pending press is dropped; subclasses undo their press feedback here.
+	/// </summary>
+	protected virtual void onPressCancelled()
+	{
+	}
+
+	/// <summary>
+	/// Runs when reachable flips: before the widget is hidden, or after it is shown again.
+	/// </summary>
+	protected virtual void onReachableChanged()
+	{
+		if (!reachable)
+		{
+			cancelPress();
+		}
 	}
 
 	/// <summary>
@@ -111,7 +160,7 @@
 	/// </summary>
 	public override string getToolTip(Point2D mouseLocation)
 	{
-		if (valid && !string.IsNullOrEmpty(tooltip) && isPointWithinBounds(mouseLocation))
+		if (reachable && !string.IsNullOrEmpty(tooltip) && isPointWithinBounds(mouseLocation))
 		{
 			string tooltipStr = string.Empty;
 			if (tooltipPrefix == "none")
@@ -204,8 +253,9 @@
 
 		if (emitter != null)
 		{
-			// Emission follows the same active and valid state that controls visibility.
-			emitter.emit = ActiveEnabled && valid;
+			// Emission follows the same state that controls visibility, so it also stops during a
+			// conversation.
+			emitter.emit = reachable;
 
 		}
 	}
@@ -215,6 +265,14 @@
 {
 	private UIButtonColor mColorComponent;
 	private UIButtonScale mScaleComponent;
+	/// <summary>
+	/// Last hover report, kept up to date while pressed or hidden as well.
+	/// </summary>
+	private bool pointerOver;
+	/// <summary>
+	/// Set by a press and cleared by the next release, even when the press was cancelled.
+	/// </summary>
+	private bool focusHeld;
 	
 	public override void postInit()
 	{
@@ -245,11 +303,8 @@
 	{
 		base.onPress(mouseLoc);
 		
-		if (graphic != null)
-		{
-			mColorComponent.OnPress(true);
-			mScaleComponent.SendMessage("OnPress", true);
-		}
+		focusHeld = true;
+		showPressed(true);
 		
 		return true;
 	}
@@ -257,40 +312,73 @@
 	public override void onRelease(Point2D mouseLoc)
 	{
 		// Tweens are reset and focus is cleared before base.onRelease, because the base clears
-		// isPressed.
-		if (isPressed && graphic != null)
-		{
-			mColorComponent.OnPress(false);
-			mScaleComponent.SendMessage("OnPress", false);
+		// isPressed. A cancelled press has reset its tweens already but still holds the focus.
+		if (isPressed)
+		{
+			settleLook();
+		}
+		if (focusHeld && graphic != null)
+		{
 			parent.setFocusWidget(null);
 		}
+		focusHeld = false;
 		base.onRelease(mouseLoc);
 	}
 
-	/// <summary>
-	/// While pressed, hover state is left alone and true is returned; otherwise the tweens follow
-	/// isOver and isOver is returned.
+	protected override void onPressCancelled()
+	{
+		base.onPressCancelled();
+		settleLook();
+	}
+
+	protected override void onReachableChanged()
+	{
+		base.onReachableChanged();
+		if (pointerOver)
+		{
+			showHovered(reachable);
+		}
+	}
+
+	/// <summary>
+	/// While pressed, the hover is only remembered and true is returned; otherwise the tweens follow
+	/// isOver, resting while out of reach, and isOver is returned.
 	/// </summary>
 	public override bool mouseHover(bool isOver)
 	{
-		if (!isPressed)
-		{
-			if (isOver)
-			{
-				if (graphic != null)
-				{
-					mColorComponent.OnHover(true);
-					mScaleComponent.SendMessage("OnHover", true);
-				}
-				return true;
-			}
-			if (graphic != null)
-			{
-				mColorComponent.OnHover(false);
-				mScaleComponent.SendMessage("OnHover", false);
-			}
-			return false;
-		}
-		return true;
+		pointerOver = isOver;
+		if (isPressed)
+		{
+			return true;
+		}
+		showHovered(pointerOver && reachable);
+		return isOver;
+	}
+
+	/// <summary>
+	/// Ends the pressed look and returns to the hovered or resting one.
+	/// </summary>
+	private void settleLook()
+	{
+		showPressed(false);
+		showHovered(pointerOver && reachable);
+	}
+
+	private void showPressed(bool pressed)
+	{
+		if (graphic != null)
+		{
+			mColorComponent.OnPress(pressed);
+			mScaleComponent.SendMessage("OnPress", pressed);
+		}
+	}
+
+	private void showHovered(bool hovered)
+	{
+		if (graphic != null)
+		{
+			mColorComponent.OnHover(hovered);
+			mScaleComponent.SendMessage("OnHover", hovered);
+		}
 	}
 }
